loadable_pack offers change notification, but only SetPackInfo ever raises it. The desc text is also built from coll_seat_code, line_sort, partner_name, ids, ids_all, pack_count and pack_count_loaded, and assigning any of these says nothing, so a bound view keeps an outdated description during loading. Assigning a different value to one of these seven should announce that property, and should announce desc too whenever the assignment can alter its text. Assigning the value already held should stay silent. The desc text itself and the behaviour of SetPackInfo must stay as they are.

The class exposes a PropertyChanged event, and desc is a computed text with no storage of its own. Its getter puts coll_seat_code and line_sort on the first line, partner_name on the second, either ids_all or ids on the third, and then appends _packInfo. Of everything that goes into that text, only _packInfo has a path that tells anyone about a change: SetPackInfo raises the event for "desc". The setters of the other seven values simply store into their fields.

So the getter is right whenever somebody reads it, but nobody is told to read it again. A screen bound to desc draws once and then repaints only when SetPackInfo happens to be called. That makes the fault easy to overlook, because any later SetPackInfo call brings the view up to date and hides that the earlier assignment was silent.

A concrete case: coll_seat_code is "A-01", line_sort is "3", partner_name is "Shop 12", pack_count is 3, pack_count_loaded is 2, ids is "103" and ids_all is "101,102,103". The text reads "A-01->3", "Shop 12" and "103" on its three lines. Now pack_count_loaded becomes 3. With the present setter the field changes, a fresh read of desc would give "101,102,103" on the third line, and no event fires, so a bound label still shows "103". With the new setter the event fires for "pack_count_loaded" and then for "desc", and the label picks up the full list.

The cause sits in the setters, so I want the cure there. The alternative the code already hints at is to have callers follow each assignment with SetPackInfo, passing the same text again just to trigger the event. That puts the knowledge of what desc is made of into every caller, and one forgotten call brings the stale text back. The object knows its own dependencies, so it should be the one to report them.

I also raise the event for the assigned property itself, not just for desc. A subscriber interested in pack_count_loaded directly has the same problem as one interested in desc, and an object that reports the derived text but stays quiet about the value behind it would be odd. I keep the scope to the seven values that feed the text, since that is where the inconsistency shows.

Each of these setters returns early when the incoming value equals the stored one. Nothing has changed in that case, so there is nothing to report. It also matters for two-way binding, where a control may write back the value it has just been given: without the comparison, every such write would cause another round of events. For the strings, == compares content, so an equal string in a different instance counts as unchanged.

For coll_seat_code, line_sort and partner_name the rule is simple, because they always appear in the text: a real change announces the property and then desc. Going from null to an empty string passes the comparison as a change although the formatted text comes out the same. The result is one redundant refresh, which does no harm, and I do not think it deserves special handling.

The two id lists need a little more care, because only one of them is visible at a time. The getter takes ids_all when pack_count equals pack_count_loaded and ids otherwise. Changing ids while the counts are equal cannot alter the text, and neither can changing ids_all while they differ. So each setter announces desc only when its own list is the one on show.

The counts never appear in the text as numbers; they only decide which list is used. If pack_count is 3 and pack_count_loaded goes from 1 to 2, the counts differ before and after, so desc stays the same and only "pack_count_loaded" is announced. If ids then goes from "102,103" to "103", that assignment announces "ids" and "desc". The count setters therefore remember whether the counts were equal before storing, and announce desc only if the answer has flipped.

That question is now asked in the getter and in four setters, so I give it one private method, IsFullyLoaded, and let the getter use it too. If the rule for choosing the list ever changes, the text and its notifications move together. The comparison itself stays exactly as it is, including the case where both counts are 0: they are equal, so ids_all is used, as today.

The event is raised through a second private method, RaisePropertyChanged, which takes the handler into a local variable before testing and calling it. That avoids the gap in the present SetPackInfo code, where the last subscriber could detach between the null test and the call. SetPackInfo goes through the same method and still announces "desc" on every call, even for an unchanged text, because callers may rely on it as a refresh.

Order matters slightly. The field is stored before any event goes out, so a handler that reads desc while responding to "pack_count_loaded" already gets the new text. When several values are assigned one after the other, a view may briefly show a mix, for example a new count with an old list. Each later assignment announces itself, so the view ends up correct. A grouped update would need a new public operation, which this problem does not call for.

As for existing users, the load task type has a loading_item property of this class, and nothing in how it holds or hands over the object has to differ. Replacing the whole item is a separate matter from changing values inside it. The setters probably also run while a service reply is being read; a freshly built object has no subscribers at that point, so the handler is null and nothing is raised. What still has to be checked is whether any screen assigns these values from a worker thread while bound, since its handlers would now run on that thread.

A test should attach a handler that records property names. Raising pack_count_loaded from 2 to 3 with pack_count at 3 should record "pack_count_loaded" and then "desc", while going from 1 to 2 should record only the first. Changing ids should announce desc while the counts differ and not while they are equal, with the reverse for ids_all. A changed partner_name, coll_seat_code or line_sort should record its own name and "desc", repeating any assignment should record nothing, and SetPackInfo should record "desc" every time.

@@ -57,7 +57,12 @@
                 return this.coll_seat_codeField;
             }
             set {
+                if (this.coll_seat_codeField == value) {
+                    return;
+                }
                 this.coll_seat_codeField = value;
+                this.RaisePropertyChanged("coll_seat_code");
+                this.RaisePropertyChanged("desc");
             }
         }
         
@@ -67,7 +72,15 @@
                 return this.idsField;
             }
             set {
+                if (this.idsField == value) {
+                    return;
+                }
                 this.idsField = value;
+                this.RaisePropertyChanged("ids");
+                // desc shows ids only while the counts differ
+                if (!this.IsFullyLoaded()) {
+                    this.RaisePropertyChanged("desc");
+                }
             }
         }
         
@@ -77,7 +90,15 @@
                 return this.ids_allField;
             }
             set {
+                if (this.ids_allField == value) {
+                    return;
+                }
                 this.ids_allField = value;
+                this.RaisePropertyChanged("ids_all");
+                // desc shows ids_all only while the counts are equal
+                if (this.IsFullyLoaded()) {
+                    this.RaisePropertyChanged("desc");
+                }
             }
         }
         
@@ -87,7 +108,12 @@
                 return this.line_sortField;
             }
             set {
+                if (this.line_sortField == value) {
+                    return;
+                }
                 this.line_sortField = value;
+                this.RaisePropertyChanged("line_sort");
+                this.RaisePropertyChanged("desc");
             }
         }
         
@@ -96,7 +122,16 @@
                 return this.pack_countField;
             }
             set {
+                if (this.pack_countField == value) {
+                    return;
+                }
+                bool wasFullyLoaded = this.IsFullyLoaded();
                 this.pack_countField = value;
+                this.RaisePropertyChanged("pack_count");
+                // the counts only decide whether desc shows ids or ids_all
+                if (wasFullyLoaded != this.IsFullyLoaded()) {
+                    this.RaisePropertyChanged("desc");
+                }
             }
         }
         
@@ -115,7 +150,16 @@
                 return this.pack_count_loadedField;
             }
             set {
+                if (this.pack_count_loadedField == value) {
+                    return;
+                }
+                bool wasFullyLoaded = this.IsFullyLoaded();
                 this.pack_count_loadedField = value;
+                this.RaisePropertyChanged("pack_count_loaded");
+                // the counts only decide whether desc shows ids or ids_all
+                if (wasFullyLoaded != this.IsFullyLoaded()) {
+                    this.RaisePropertyChanged("desc");
+                }
             }
         }
         
@@ -135,7 +179,12 @@
                 return this.partner_nameField;
             }
             set {
+                if (this.partner_nameField == value) {
+                    return;
+                }
                 this.partner_nameField = value;
+                this.RaisePropertyChanged("partner_name");
+                this.RaisePropertyChanged("desc");
             }
         }
         
@@ -157,18 +206,35 @@
                 System.Text.StringBuilder sB = new System.Text.StringBuilder();
                 sB.AppendLine(string.Format("{0}->{1}", this.coll_seat_code, this.line_sort));
                 sB.AppendLine(this.partner_name);
-                sB.AppendLine(this.pack_count == this.pack_count_loaded ? this.ids_all : this.ids);
+                sB.AppendLine(this.IsFullyLoaded() ? this.ids_all : this.ids);
                 sB.Append(this._packInfo);
 
                 return sB.ToString();
             }
         }
 
+        /// <summary>
+        /// Tells whether both counts are equal; desc shows ids_all then and ids otherwise.
+        /// </summary>
+        private bool IsFullyLoaded()
+        {
+            return this.pack_countField == this.pack_count_loadedField;
+        }
+
+        /// <summary>
+        /// Reports a changed property to the subscribers, if there are any.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
         public void SetPackInfo(string value)
         {
             this._packInfo = value;
-            if (this.PropertyChanged != null)
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("desc"));
+            this.RaisePropertyChanged("desc");
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
